The phone simulator can only be dialled with the mouse. Typing digits on the keyboard does nothing, which feels wrong for a phone keypad. Enter does not place a call; it clicks whichever button last had focus, so it can append a stray digit. The keyboard should drive the keypad. The number keys and # should act like the matching buttons, key sound included. C or Esc should clear the number, Backspace should remove only the last digit, and Enter should always call. Each button should show which key it answers to.

Today every action on this form comes from a mouse click. The button fields are wrapped in properties whose setters attach a Click handler, and the digit keys build the number in the display. The form itself has no keyboard handling. It does not hook KeyPress, it does not turn on KeyPreview, and it does not override any key processing. So pressing 7 while btn7 has focus does nothing, because a WinForms button ignores ordinary character keys. If the history list has focus, the digit goes to the ListBox, which probably uses it for its own type-ahead selection.

Enter is worse than doing nothing. When a button takes focus, WinForms makes it the default button, and Enter goes through dialog-key processing to that button. Say I dial "12" with the mouse and the focus ends on btn2. Pressing Enter then clicks btn2 and the display reads "122" instead of placing a call. Anyone used to a keypad expects Enter to mean "dial".

I want the keyboard to reach the same code paths as the buttons. The simplest faithful way is to turn a key into the matching button and call PerformClick on it. The digit handlers probably each append a character and play the press sound to completion. With PerformClick a typed digit behaves exactly like a clicked one, sound included, and I do not copy ten bodies. The same holds for # on btnredial, which overwrites the display with lastnumber, for C on btnc, and for Enter on btnring. PerformClick only fires when the button can be selected, so a disabled form or button stays inert, just as it is for the mouse.

Characters and command keys need different hooks. For digits, # and the letter C, I use the form's KeyPress with KeyPreview set to true. KeyPress hands over the typed character rather than a physical key. That matters for #, which sits on a shifted key on many layouts and would be awkward to match through the Keys enumeration. Digits from the top row and from the number pad both arrive as '0' to '9', the latter probably only with Num Lock on. When a character maps to a button I set e.Handled to true so the focused control does not also act on it. That stops the ListBox from jumping to an entry.

Enter, Esc and Backspace cannot rely on KeyPress. Enter is consumed by dialog-key processing before any WM_CHAR reaches the form. Esc is also a dialog key. Overriding ProcessCmdKey catches all three ahead of that processing, using Keys values that do not depend on the layout. I compare keyData for exact equality with Keys.Enter, Keys.Escape and Keys.Back, so Ctrl or Shift combinations fall through to the base implementation unchanged. Returning true consumes the keystroke before it is translated, so Backspace does not also arrive later as a '\b' character.

Enter maps to btnring.PerformClick, and Esc maps to btnc.PerformClick, the same as typing C. Backspace has no button to press. Removing one trailing digit is the natural keyboard counterpart of appending one, so I add a small helper. It takes the display text and, if it is not empty, keeps everything but the last character. An empty number stays empty instead of throwing on Substring. Backspace plays no sound, matching btnc, which clears silently.

I considered the other approach the file suggests: a new on-screen backspace button with its own field, property setter and Click handler. The keypad grid and the display box already fill the left side of the window, so a new button would mean reworking the layout. That is a bigger change than the need. The request is about the keyboard, and a key needs no space in the window.

Discoverability is the other half. Nothing in the window says which keys work. A ToolTip on each affected button fixes that cheaply. The digit buttons say "Key: 7" and so on, # says "Key: #", Call says "Key: Enter", and C lists "C or Esc" and adds that Backspace removes the last digit. I would have liked the Backspace hint on the display box, but tooltips do not show on a disabled control, so it goes on the clear button instead. The ToolTip is created against a new Container assigned to components at the top of InitializeComponent. The existing Dispose already disposes components when it is non-null, so the tooltip is released with the form and that comment stays true.

In the file's own style, the ToolTip gets a private backing field and an internal virtual property whose setter only stores the field, like ListBox1 and Label1. It has no Click handler. The KeyPress subscription goes in the constructor next to the existing Load hook, and that doc comment now mentions both hooks and why KeyPreview is needed. KeyPreview itself is set in InitializeComponent beside FormBorderStyle, the spot a designer would use. The file header gains two sentences describing the keyboard, because it currently speaks only of buttons.

Some cases are worth walking through. Start with an empty display and focus on btn7. Today typing 4, 5 and # leaves the display empty, because each key reaches btn7 and is ignored. With the new lines, 4 and 5 each click their button, so the display reads "45" after two key sounds. Then # clicks btnredial, which replaces "45" with lastnumber, "0" if nothing has been called yet. Take "123" on screen: Backspace leaves "12", and two more presses leave "". A further Backspace leaves "" without error. Enter with "12" on screen and focus on btn2 currently gives "122". With the override it clicks btnring and places the call for "12".

One behaviour change is deliberate and worth stating. Enter no longer activates the focused button; it always places the call. Space still clicks the focused button as before, so anyone tabbing around with the keyboard can still press a specific button. Keys pressed during a call are most likely discarded while the form is disabled and the UI thread is busy playing rings. Any that slip through hit PerformClick's selectability check. Record and Quit get no shortcut, because a stray keystroke that starts a recording or closes the window would be more surprising than helpful.

A test should pin down several things. Typing each digit appends exactly that digit and plays the press sound once. # replaces the display rather than appending to it. C, lowercase c and Esc all clear it. Backspace trims one character and is harmless on an empty display. Enter places the call even when a digit button has focus. Characters with no mapping, such as letters other than C, are not marked handled. The tooltips should carry the key names listed above.

@@ -5,7 +5,8 @@
  * failed-connection sound. Each button field is wrapped in a property, so assigning a button in
  * InitializeComponent also attaches its Click handler. The dialled text is the shared state:
  * Record, Call and the digit keys read or change it, and Call copies it into lastnumber for the #
- * key.
+ * key. The keyboard can also dial: digit keys and # press the matching buttons, C or Esc clears,
+ * Backspace drops the last digit and Enter places the call. Each button's tooltip names its key.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,7 @@
 		private System.Windows.Forms.Label _Label1;
 		private System.Windows.Forms.Button _btnquit;
 		private System.Windows.Forms.Button _btnhelp;
+		private System.Windows.Forms.ToolTip _ToolTip1;
 		/// <summary>
 		/// Number restored by the # key. It holds "0" until the first call that finds a recording.
 		/// </summary>
@@ -69,12 +71,15 @@
 		private static extern int mciSendString([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpstrCommand, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpstrReturnString, int uReturnLength, int hwndCallback);
 
 		/// <summary>
-		/// Load is hooked and the random source created before InitializeComponent. The property
-		/// setters run during InitializeComponent and attach the Click handlers there.
+		/// Load and KeyPress are hooked and the random source created before InitializeComponent.
+		/// The property setters run during InitializeComponent and attach the Click handlers there.
+		/// InitializeComponent also turns on KeyPreview, so the form's KeyPress sees typed keys
+		/// before the focused button does.
 		/// </summary>
 		public Form1()
 		{
 			base.Load += this.Form1_Load;
+			base.KeyPress += this.Form1_KeyPress;
 			this.ranum = new System.Random();
 			this.InitializeComponent();
 		}
@@ -104,6 +109,8 @@
 		[DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.txtphonenumber = new System.Windows.Forms.TextBox();
 			this.btnring = new System.Windows.Forms.Button();
 			this.btnmake = new System.Windows.Forms.Button();
@@ -312,6 +319,22 @@
 			this.btnhelp.TabIndex = 19;
 			this.btnhelp.Text = "Help";
 			this.btnhelp.UseVisualStyleBackColor = true;
+			// 
+			// ToolTip1
+			// 
+			this.ToolTip1.SetToolTip(this.btn1, "Key: 1");
+			this.ToolTip1.SetToolTip(this.btn2, "Key: 2");
+			this.ToolTip1.SetToolTip(this.btn3, "Key: 3");
+			this.ToolTip1.SetToolTip(this.btn4, "Key: 4");
+			this.ToolTip1.SetToolTip(this.btn5, "Key: 5");
+			this.ToolTip1.SetToolTip(this.btn6, "Key: 6");
+			this.ToolTip1.SetToolTip(this.btn7, "Key: 7");
+			this.ToolTip1.SetToolTip(this.btn8, "Key: 8");
+			this.ToolTip1.SetToolTip(this.btn9, "Key: 9");
+			this.ToolTip1.SetToolTip(this.btn0, "Key: 0");
+			this.ToolTip1.SetToolTip(this.btnredial, "Key: #");
+			this.ToolTip1.SetToolTip(this.btnc, "Keys: C or Esc (Backspace removes the last digit)");
+			this.ToolTip1.SetToolTip(this.btnring, "Key: Enter");
 			// 
 			// Form1
 			// 
@@ -339,6 +362,7 @@
 			this.Controls.Add(this.btnring);
 			this.Controls.Add(this.txtphonenumber);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.Name = "Form1";
 			this.Text = "Phone simulator - 0.4 - by pelvorio";
@@ -647,6 +671,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The tooltip only labels buttons with their keyboard keys and takes no events.
+		/// </summary>
+		internal virtual System.Windows.Forms.ToolTip ToolTip1
+		{
+			get
+			{
+				return this._ToolTip1;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				this._ToolTip1 = value;
+			}
+		}
+
 		internal virtual System.Windows.Forms.Button btnquit
 		{
 			get
@@ -874,6 +914,89 @@
 		}
 
 		/// <summary>
+		/// Maps a typed character to the keypad button it stands for. Digits from the main row and
+		/// from the number pad both arrive here as '0' to '9'. Anything else returns null.
+		/// </summary>
+		private System.Windows.Forms.Button keybutton(char key)
+		{
+			switch (key)
+			{
+				case '0':
+					return this.btn0;
+				case '1':
+					return this.btn1;
+				case '2':
+					return this.btn2;
+				case '3':
+					return this.btn3;
+				case '4':
+					return this.btn4;
+				case '5':
+					return this.btn5;
+				case '6':
+					return this.btn6;
+				case '7':
+					return this.btn7;
+				case '8':
+					return this.btn8;
+				case '9':
+					return this.btn9;
+				case '#':
+					return this.btnredial;
+				case 'c':
+				case 'C':
+					return this.btnc;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Pressing the matching button means a typed digit plays the same key sound as a clicked
+		/// one. Marking the key handled keeps the focused control from also acting on it.
+		/// </summary>
+		private void Form1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			System.Windows.Forms.Button button = this.keybutton(e.KeyChar);
+			if (button == null)
+				return;
+			e.Handled = true;
+			button.PerformClick();
+		}
+
+		/// <summary>
+		/// Enter, Esc and Backspace are caught here, ahead of dialog-key handling, so Enter always
+		/// places the call instead of clicking whichever button has focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					this.btnring.PerformClick();
+					return true;
+				case Keys.Escape:
+					this.btnc.PerformClick();
+					return true;
+				case Keys.Back:
+					this.removelastdigit();
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		/// <summary>
+		/// Backspace drops only the last digit. An empty number is left as it is.
+		/// </summary>
+		private void removelastdigit()
+		{
+			string number = this.txtphonenumber.Text;
+			if (number.Length > 0)
+				this.txtphonenumber.Text = number.Substring(0, number.Length - 1);
+		}
+
+		/// <summary>
 		/// Creating C:\phone at load gives Saverecord a folder to write into.
 		/// </summary>
 		private void Form1_Load(object sender, EventArgs e)
